When GetInstance fails, the exception comes straight from inside the service being built or updated. Nothing says which of the two was happening or which provider property manager was involved. That matters because the service is shared: after a failed update, callers already holding it cannot be sure which manager it has.

Both failures should surface as an InvalidOperationException that states what was being attempted and the type of the manager supplied, with the original exception kept as its cause. A failed update should also say which manager type was last accepted. Successful calls must behave as today, and the comments should describe failure honestly.

GetInstance has two quite different jobs behind one call. If _instance is null it assigns the result of CreateInstance; otherwise it passes the new manager to UpdateInstance on the service that already exists. Neither step has any handling around it, so whatever goes wrong inside reaches the caller with its own type and text. The caller asked for a service and has to work out from the stack trace whether it was the first build or a later hand-over that failed.

The difference matters because the consequences are not the same. When the build throws, the assignment never happens, _instance stays null and the next call tries again from scratch. When the update throws, the service is still there and still shared, possibly with the old manager, possibly with the new one, depending on how far UpdateInstance got. The class is registered as a singleton in the service collection, so one failed update can concern code well away from the call that caused it.

I want each branch to catch at its own call and throw an InvalidOperationException with a message for that step. Catching around the whole body would be shorter, but it would blur the distinction I am after. The original exception goes in as the inner one, so its type, message and stack trace remain available. The cost is that a caller catching a specific type from GetInstance now has to look at InnerException. I accept that because the task asks for one recognisable failure, but call sites with narrow catch clauses should be checked.

For the update message I also want the type of the manager the service last accepted, since that is the best hint about what it may still be holding. That needs a small string field, written only after a build or update has finished without throwing. A string is enough because it serves messages only. I word it as the last one accepted, not the current one, because after a failed update I cannot claim to know the current one.

I considered two stronger reactions to a failed update and rejected both. Setting _instance back to null would make the next call build a second service while earlier callers keep the first, which breaks the promise of one shared instance. Calling UpdateInstance again with the previous manager could fail in the same way, and it assumes the update can be undone, which nothing here establishes. Reporting clearly and leaving the service in place is the honest option.

Take a first call with a manager of type Demo.SheetManager where the build throws an IOException. Today the caller gets that bare IOException. Afterwards it gets "Could not build the shared file property service with provider property manager 'Demo.SheetManager'." with the IOException inside. If that first call succeeds and a second one with Demo.BlockManager fails, the message says the existing service did not accept 'Demo.BlockManager' and that the last one it accepted was 'Demo.SheetManager'.

A null manager needs a little care. Today it is simply passed along, and whether it is tolerated is decided further in. I don't want the description of the manager to introduce a failure of its own, so it yields the text null in that case, and a null that works today goes on working. The comments need attention too: the header says the service holds the manager from the latest call, which is only safe to say of the latest successful call, and the remark on _instance ignores a first call that fails.

Tests should pin down both messages and the inner exception for each step. They should also check that a failed update leaves the next successful call returning the same service object, and that a second failed update in a row still names the manager accepted before the first failure. If FilePropertyService is awkward to make fail on construction, the build case probably needs a dependency stub that throws.

@@ -3,9 +3,14 @@
  * instance, created on the first GetInstance call. Later calls keep that instance and give it the
  * newly supplied provider property manager through UpdateInstance instead of building another
  * service. Callers should therefore treat the returned service as shared, holding whichever
- * manager was passed to the latest call.
+ * manager was passed to the latest call that succeeded.
+ *
+ * A failed call throws an InvalidOperationException that names the step and the manager's type and
+ * carries the cause. If building fails, nothing is kept and the next call builds again. If an
+ * update fails, the shared service stays in use, but which manager it then holds is uncertain.
  */
 #nullable enable
+using System;
 using DBXEngineWrapper;
 using JALVIREX.Addins.FileServices.Common.DbxUtils;
 using JALVIREX.Providers.Contracts;
@@ -22,9 +27,13 @@
     private readonly IDbxEngineImpl _dbxEngineImpl;
     private readonly IFilePropertyManager _filePropertyManager;
     /// <summary>
-    /// Null until the first GetInstance call and never reassigned after that.
+    /// Null until a GetInstance call first succeeds and never reassigned after that.
     /// </summary>
     private IFilePropertyService? _instance;
+    /// <summary>
+    /// Type of the manager the shared instance accepted last, kept only for error messages.
+    /// </summary>
+    private string? _lastAcceptedManagerType;
 
     public FilePropertyServiceSingleton(IBlockPropertyUtils blockPropertyUtils,
         IFilePropertyUtility filePropertyUtility,
@@ -55,15 +64,40 @@
     {
         if (_instance == null)
         {
-            _instance = CreateInstance(propertyManagerInstance);
+            try
+            {
+                _instance = CreateInstance(propertyManagerInstance);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not build the shared file property service with provider property manager " +
+                    $"'{DescribeManager(propertyManagerInstance)}'.", ex);
+            }
         }
         else
         {
             // The instance created earlier keeps all its other dependencies; only the provider
             // property manager from this call is handed to it.
-            _instance.UpdateInstance(propertyManagerInstance);
+            try
+            {
+                _instance.UpdateInstance(propertyManagerInstance);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The existing shared file property service did not accept provider property manager " +
+                    $"'{DescribeManager(propertyManagerInstance)}'. " +
+                    $"The last one it accepted was '{_lastAcceptedManagerType}'.", ex);
+            }
         }
 
+        _lastAcceptedManagerType = DescribeManager(propertyManagerInstance);
         return _instance;
     }
+
+    private static string DescribeManager(IProviderPropertyManager? propertyManagerInstance)
+    {
+        return propertyManagerInstance?.GetType().FullName ?? "null";
+    }
 }
